When a block record has fewer than seven words, loading fails only after the earlier fields have already been overwritten, so the block is left half-updated. A record whose operation word names no boolean operation is accepted silently. Reject both cases and leave the block unchanged.

LoadFromData sets LoadMode and then assigns the fields straight from the array. It relies on the catch block to handle a short record. With a four-word array, Type, RemoteControl, A_UVID_IN and B_UVID_IN are overwritten before data[4] throws, so the method returns false but the block now mixes old and new values. The doc comment even describes this partial state as expected behaviour. The operation word is also cast to eBoolOperationType with no check. For example, 0x00FF becomes (eBoolOperationType)255, and LoadFromData returns true for a block whose operation the editor and the device cannot interpret.

I want to check the record before any assignment. I could move each assignment behind its own bounds test, or validate AB_Operation after it has been set. Either way the earlier fields would still be written before the failure, which is the thing I am trying to avoid. A single guard at the top of the try block keeps the rest of the method as it is. After the guard, indices 0 to 6 are known to be valid. Enum.IsDefined needs the value as the enum type itself or as its underlying integral type, and a raw UInt16 fits only when that type is UInt16, so I cast first and pass the enum value. System is already imported.

The guard runs after LoadMode = true, so it must clear LoadMode before it returns. This keeps the promise that LoadMode is cleared on every path. A null array used to end in the catch block and now returns through the guard with the same false result. Records longer than seven words are still accepted, and the extra words are ignored as before. The word order and the signed handling of the UserVarID words do not change, so saved data and the device protocol are unaffected. The doc comment has to be rewritten, because its claim about partially assigned fields stops being true.

Tests should cover these cases. A short array such as four words returns false and leaves all fields at their previous values. An array with an undefined operation word returns false and leaves AB_Operation unchanged. LoadMode is false after both. A valid seven-word record with A_XOR_B still loads and returns true.

@@ -94,15 +94,23 @@
         }
 
         /// <summary>
-        /// If data has fewer than 7 words, the index error is caught and false is returned. Fields
-        /// assigned before the failing index keep their new values. LoadMode is cleared on both
-        /// paths.
+        /// If data is null, has fewer than 7 words, or its operation word is not a defined
+        /// eBoolOperationType value, false is returned before any field is assigned, so the block
+        /// keeps its previous values. LoadMode is cleared on every path.
         /// </summary>
         public override bool LoadFromData(UInt16[] data)
         {
             try
             {
                 LoadMode = true;
+                // Validate the whole record first so a bad record cannot leave the block
+                // half-updated.
+                if (data == null || data.Length < 7
+                    || !Enum.IsDefined(typeof(eBoolOperationType), (eBoolOperationType)data[5]))
+                {
+                    LoadMode = false;
+                    return false;
+                }
                 Type = (eBlockType)data[0];
                 // The word is read as signed first, so 0xFFFF becomes -1 before the enum
                 // conversion.
